The connection limits of a supported device (lowest and highest address, baud rates, data format) are spread over four separate device listings in `DefaultDeviceSettings`. Adding or correcting a device means finding it in all four. Forgetting one still compiles and only fails with `NotSupportedException` when that particular setting is asked for. Please bring everything known about a device together, so that it can be read and maintained in one spot and cannot be entered half-way. The public methods must keep their signatures, values, list order, fresh lists per call, and the exception for unknown devices.

The four per-device methods, `GetSupportetDevicesMaxAddress`, `GetSupportetDevicesMinAddress`, `GetSupportetDevicesBaudRates` and `GetSupportetDevicesDataFormat`, each carry their own switch over `EFASupportetDevice91xx`. Every one of them names the same 26 members, but grouped differently each time. To find out what the code believes about a single device, I have to locate it in four long case lists and note which group it falls into in each.

The existing comments admit the cost. The one in the maximum-address method says a new device must be added there and to the three switches that follow. The one in the minimum-address method says its grouping must stay aligned with the maximum. The one in the baud-rate method warns that its groups do not match the data-format groups. Those are rules the compiler does not check, and keeping them depends on whoever touches the code next reading every comment.

The failure is a quiet one. If someone adds a member to three switches and misses the fourth, everything builds. Three methods answer properly, and the fourth reaches its default branch and throws `NotSupportedException` with the member name. Worse, a device put into the 99 group for the maximum and the 0 group for the minimum throws nothing at all and simply yields the range 0 to 99, which no device is meant to have.

The cause is that the data is organised by question rather than by device. I turn it round: one row per device in a read-only table, holding minimum address, maximum address, baud rates and data format. The row type takes all four in its constructor, so leaving one out no longer compiles. The minimum and maximum also sit side by side in the same row, where a mismatch is easy to see.

I consider keeping the switches and merging them into a single one that returns a row. That would keep the compiler's check against duplicate cases, but it would again split the devices into groups, and the groups that share all four values are smaller than the present ones. `iPT918` and `D9205` share their rates with `iPT910` but their format with `iPT914`, so they need a group of their own. A flat row per device avoids deciding on groups, and a device that later deviates in one value changes only its own line.

Full rate lists in every row would be noisy, and there are only four distinct ones. I therefore name the four arrays once and let the rows refer to them. Their order matters, because callers receive it: the two older groups run from the fastest rate downwards, while the pair for the `iPT910` group is 115200 followed by 921600. I carry those sequences over as they stand and do not sort anything.

Take `iPT918` as a first example. Under the present switches it gives maximum 0, minimum 0, the rates 115200 and 921600, and `Modbus_iPT`. Its row reads 0, 0, the 115200/921600 array and `Modbus_iPT`, so all four methods return the same values. This is one of the two devices for which the rate and format groupings diverge, so it is one of those most easily broken by transcribing whole groups instead of single devices.

`D9181` is the second example. Today it gives minimum 1, maximum 247, eight rates from 115200 down to 1200, and `Ascii`. The new row holds 1, 247, the array with those eight rates, and `Ascii`. For a value that has no row, for instance a number cast to the enum that no member carries, the switches throw `NotSupportedException` with `Device.ToString()` as the message. The shared lookup throws the same type with the same text.

One behaviour is easy to lose here. The baud-rate and format methods build a new list on every call, and a comment says callers may change it without affecting later calls. The telegram classes for `D9205` and `D9206` keep the returned lists in their own properties, so handing out a shared instance would let one of them alter what another gets. The methods therefore still construct a new `List` each time, copying from the array or wrapping the single format. The arrays themselves never leave the class.

Static initialisation deserves some care. Static field initialisers run in textual order, so the rate arrays must stand above the table; otherwise the rows would capture null references and the baud-rate method would fail when it copies them. I place the arrays at the top of the class and say why in their comment. Once built, the table is only read, so concurrent lookups from several threads need no lock.

There is a trade-off to accept. A duplicate case label is a compile error today, whereas a duplicate key in a dictionary initialiser throws when the type is initialised, and then every use of the class fails. That is loud and happens on first use, so I find it better than a forgotten case that surfaces only for one question about one device. The 26 members already coexist as case labels in a single switch, which proves their values are distinct, so the initial table cannot hit this.

A member without any row still compiles, and the four methods reject it just as the default branches do now. I do not try to check at start-up that every enum member has a row. Such a check would turn a deliberate gap into a failure for all devices, and it would change what callers see. What does disappear is the half-entered device: it is either known completely or not known at all.

Several comments have to follow the code. The file header describes switch statements and a class without state, and both statements stop being true. The instruction to add a device to four switches becomes a short note above the table. The German note on which Dxxxx type belongs to which display family stays directly above the rows, since it explains them. The remark in the general baud-rate list now points to the named groups, because a rate added to one of those belongs in that list too.

A test should pin all four answers for every one of the 26 devices, with the rate lists compared in order, and the expected values should come from the present switches rather than the new table. It should also change a returned list and confirm that a second call is unaffected, and assert the exception type and message for an undefined value. If only a few devices are covered, `iPT918` and `D9205` should be among them, as they share rates with one family and the format with another.

@@ -3,9 +3,9 @@
  * serial-port options and per-device limits, and process-wide static references.
  * QUAREBEXUnitsManager reads a quoted, semicolon-separated unit string through QUAREBEXIni and
  * parses it into a sorted list. Callers can then add units, and Save writes the whole list back in
- * the same format, but only after at least one new unit was added. DefaultDeviceSettings holds no
- * state; its per-device methods use switch statements to map an EFASupportetDevice91xx value to
- * address limits, baud rates and data formats. AppGlobal exposes mutable static fields that any
+ * the same format, but only after at least one new unit was added. DefaultDeviceSettings keeps one
+ * read-only table with a row per EFASupportetDevice91xx value; its per-device methods look up the
+ * address limits, baud rates and data format there. AppGlobal exposes mutable static fields that any
  * code can read or replace.
  */
 #pragma warning disable 1591
@@ -142,6 +142,49 @@
     public class DefaultDeviceSettings
     {
         /// <summary>
+        /// The baud-rate groups used by DEVICE_PROFILES, in the order in which callers receive them.
+        /// Static initializers run in textual order, so these must stay above DEVICE_PROFILES.
+        /// </summary>
+        private static readonly Int32[] BAUD_RATES_UP_TO_19200 = new Int32[] { 19200, 9600, 4800, 2400, 1200 };
+        private static readonly Int32[] BAUD_RATES_UP_TO_115200 = new Int32[] { 115200, 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
+        private static readonly Int32[] BAUD_RATES_115200_921600 = new Int32[] { 115200, 921600 };
+        private static readonly Int32[] BAUD_RATES_921600 = new Int32[] { 921600 };
+
+        /// <summary>
+        /// Everything known about the connection of one device. The constructor asks for all
+        /// values, so a device cannot be entered with only some of them.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            public readonly Int32 MinAddress;
+            public readonly Int32 MaxAddress;
+            public readonly Int32[] BaudRates;
+            public readonly EFAComEnumsDataFormat DataFormat;
+
+            public DeviceProfile(Int32 minAddress, Int32 maxAddress, Int32[] baudRates, EFAComEnumsDataFormat dataFormat)
+            {
+                this.MinAddress = minAddress;
+                this.MaxAddress = maxAddress;
+                this.BaudRates = baudRates;
+                this.DataFormat = dataFormat;
+            }
+        }
+
+        /// <summary>
+        /// A device without a row in DEVICE_PROFILES throws NotSupportedException carrying the
+        /// member name.
+        /// </summary>
+        private static DeviceProfile GetProfile(EFASupportetDevice91xx Device)
+        {
+            DeviceProfile profile;
+            if (!DEVICE_PROFILES.TryGetValue(Device, out profile))
+            {
+                throw new NotSupportedException(Device.ToString());
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Builds a new array on each call from four localized resource strings, in a fixed order.
         /// </summary>
         public static Object[] GetSupportetComDataFormatsLong()
@@ -164,7 +207,8 @@
         public static Object[] GetSupportetBaudRates()
         {
             // Boxed Int32 values in ascending order, from 1200 up to 921600. Every per-device list
-            // in GetSupportetDevicesBaudRates is a subset of this set.
+            // in GetSupportetDevicesBaudRates comes from the BAUD_RATES groups above and is a
+            // subset of this set, so a rate that is new there belongs here as well.
             Object[] retValue = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 921600 };
 
             return retValue;
@@ -192,182 +236,59 @@
         // Die Geraetetypen (Dxxxx) stehen bei der Anzeige-Familie, deren Baudraten und Datenformat sie haben:
         // 9163 Modbus 19200 (PT910/914), 9180/9181 ASCII (PT918), 8661-Familie und 9205 115200/921600 (iPT910/918),
         // die uebrigen DLL-Geraete nur 921600 (iPT914 ff.)
+        //
+        // One row per device: minimum address, maximum address, baud rates, data format. A new
+        // device needs exactly one row here. A second row for the same device throws
+        // ArgumentException while the class is initialized.
+        private static readonly Dictionary<EFASupportetDevice91xx, DeviceProfile> DEVICE_PROFILES = new Dictionary<EFASupportetDevice91xx, DeviceProfile>
+        {
+            { EFASupportetDevice91xx.PT910, new DeviceProfile(1, 99, BAUD_RATES_UP_TO_19200, EFAComEnumsDataFormat.Modbus) },
+            { EFASupportetDevice91xx.PT914, new DeviceProfile(1, 99, BAUD_RATES_UP_TO_19200, EFAComEnumsDataFormat.Modbus) },
+            { EFASupportetDevice91xx.D9163, new DeviceProfile(1, 99, BAUD_RATES_UP_TO_19200, EFAComEnumsDataFormat.Modbus) },
+            { EFASupportetDevice91xx.PT918, new DeviceProfile(1, 247, BAUD_RATES_UP_TO_115200, EFAComEnumsDataFormat.Ascii) },
+            { EFASupportetDevice91xx.D9180, new DeviceProfile(1, 247, BAUD_RATES_UP_TO_115200, EFAComEnumsDataFormat.Ascii) },
+            { EFASupportetDevice91xx.D9181, new DeviceProfile(1, 247, BAUD_RATES_UP_TO_115200, EFAComEnumsDataFormat.Ascii) },
+            { EFASupportetDevice91xx.iPT910, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.PT910) },
+            { EFASupportetDevice91xx.D8655, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.PT910) },
+            { EFASupportetDevice91xx.D8656, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.PT910) },
+            { EFASupportetDevice91xx.D8661, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.PT910) },
+            { EFASupportetDevice91xx.iPT918, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D9205, new DeviceProfile(0, 0, BAUD_RATES_115200_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT914, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT919, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT920, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT921, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT922, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPT923, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPTE913, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.iPTE915, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D8625, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D8630, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D8631, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D9206, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D9250, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+            { EFASupportetDevice91xx.D9251, new DeviceProfile(0, 0, BAUD_RATES_921600, EFAComEnumsDataFormat.Modbus_iPT) },
+        };
+
         public static Int32 GetSupportetDevicesMaxAddress(EFASupportetDevice91xx Device)
         {
-            // Paired with GetSupportetDevicesMinAddress, this gives three address ranges. The
-            // first group has 0 to 0, PT910, PT914 and D9163 have 1 to 99, and PT918, D9180 and
-            // D9181 have 1 to 247. Any enum member not listed throws NotSupportedException
-            // carrying the member name. A new device must therefore be added to this switch and to
-            // the three that follow.
-            switch (Device)
-            {
-                case EFASupportetDevice91xx.iPT910:
-                case EFASupportetDevice91xx.iPT914:
-                case EFASupportetDevice91xx.iPT918:
-                case EFASupportetDevice91xx.iPT922:
-                case EFASupportetDevice91xx.iPT921:
-                case EFASupportetDevice91xx.iPT923:
-                case EFASupportetDevice91xx.iPT920:
-                case EFASupportetDevice91xx.iPT919:
-                case EFASupportetDevice91xx.iPTE913:
-                case EFASupportetDevice91xx.iPTE915:
-                case EFASupportetDevice91xx.D8625:
-                case EFASupportetDevice91xx.D8630:
-                case EFASupportetDevice91xx.D8631:
-                case EFASupportetDevice91xx.D8655:
-                case EFASupportetDevice91xx.D8656:
-                case EFASupportetDevice91xx.D8661:
-                case EFASupportetDevice91xx.D9205:
-                case EFASupportetDevice91xx.D9206:
-                case EFASupportetDevice91xx.D9250:
-                case EFASupportetDevice91xx.D9251:
-                    return 0;
-                case EFASupportetDevice91xx.PT910:
-                case EFASupportetDevice91xx.PT914:
-                case EFASupportetDevice91xx.D9163:
-                    return 99;
-                case EFASupportetDevice91xx.PT918:
-                case EFASupportetDevice91xx.D9180:
-                case EFASupportetDevice91xx.D9181:
-                    return 247;
-                default:
-                    throw new NotSupportedException(Device.ToString());
-            }
+            return GetProfile(Device).MaxAddress;
         }
         public static Int32 GetSupportetDevicesMinAddress(EFASupportetDevice91xx Device)
         {
-            // This grouping must stay aligned with the maximum-address method. A device that
-            // returns 1 here must return 99 or 247 there, and a device that returns 0 must return
-            // 0.
-            switch (Device)
-            {
-                case EFASupportetDevice91xx.iPT910:
-                case EFASupportetDevice91xx.iPT914:
-                case EFASupportetDevice91xx.iPT918:
-                case EFASupportetDevice91xx.iPT922:
-                case EFASupportetDevice91xx.iPT921:
-                case EFASupportetDevice91xx.iPT923:
-                case EFASupportetDevice91xx.iPT920:
-                case EFASupportetDevice91xx.iPT919:
-                case EFASupportetDevice91xx.iPTE913:
-                case EFASupportetDevice91xx.iPTE915:
-                case EFASupportetDevice91xx.D8625:
-                case EFASupportetDevice91xx.D8630:
-                case EFASupportetDevice91xx.D8631:
-                case EFASupportetDevice91xx.D8655:
-                case EFASupportetDevice91xx.D8656:
-                case EFASupportetDevice91xx.D8661:
-                case EFASupportetDevice91xx.D9205:
-                case EFASupportetDevice91xx.D9206:
-                case EFASupportetDevice91xx.D9250:
-                case EFASupportetDevice91xx.D9251:
-                    return 0;
-                case EFASupportetDevice91xx.PT910:
-                case EFASupportetDevice91xx.PT914:
-                case EFASupportetDevice91xx.PT918:
-                case EFASupportetDevice91xx.D9163:
-                case EFASupportetDevice91xx.D9180:
-                case EFASupportetDevice91xx.D9181:
-                    return 1;
-                default:
-                    throw new NotSupportedException(Device.ToString());
-            }
+            return GetProfile(Device).MinAddress;
         }
 
         public static List<Int32> GetSupportetDevicesBaudRates(EFASupportetDevice91xx Device)
         {
-            List<Int32> retValue = new List<Int32>();
-            // The groups here do not match the data-format grouping. iPT918 and D9205 get 115200
-            // and 921600 here but Modbus_iPT in the format method, so each switch has to be edited
-            // on its own.
-            switch (Device)
-            {
-                case EFASupportetDevice91xx.PT910:
-                case EFASupportetDevice91xx.PT914:
-                case EFASupportetDevice91xx.D9163:
-                    // The older groups list the fastest rate first. A new list is built on every
-                    // call, so callers may change it without affecting later calls.
-                    retValue.AddRange(new Int32[] { 19200, 9600, 4800, 2400, 1200 });
-                    break;
-                case EFASupportetDevice91xx.PT918:
-                case EFASupportetDevice91xx.D9180:
-                case EFASupportetDevice91xx.D9181:
-                    retValue.AddRange(new Int32[] { 115200, 57600, 38400, 19200, 9600, 4800, 2400, 1200 });
-                    break;
-                case EFASupportetDevice91xx.iPT910:
-                case EFASupportetDevice91xx.iPT918:
-                case EFASupportetDevice91xx.D8655:
-                case EFASupportetDevice91xx.D8656:
-                case EFASupportetDevice91xx.D8661:
-                case EFASupportetDevice91xx.D9205:
-                    retValue.AddRange(new Int32[] { 115200, 921600 });
-                    break;
-                case EFASupportetDevice91xx.iPT914:
-                case EFASupportetDevice91xx.iPT922:
-                case EFASupportetDevice91xx.iPT921:
-                case EFASupportetDevice91xx.iPT923:
-                case EFASupportetDevice91xx.iPT920:
-                case EFASupportetDevice91xx.iPT919:
-                case EFASupportetDevice91xx.iPTE913:
-                case EFASupportetDevice91xx.iPTE915:
-                case EFASupportetDevice91xx.D8625:
-                case EFASupportetDevice91xx.D8630:
-                case EFASupportetDevice91xx.D8631:
-                case EFASupportetDevice91xx.D9206:
-                case EFASupportetDevice91xx.D9250:
-                case EFASupportetDevice91xx.D9251:
-                    retValue.AddRange(new Int32[] { 921600 });
-                    break;
-                default:
-                    throw new NotSupportedException(Device.ToString());
-            }
-            return retValue;
+            // A new list is built on every call, so callers may change it without affecting later
+            // calls or the shared baud-rate groups.
+            return new List<Int32>(GetProfile(Device).BaudRates);
         }
         public static List<EFAComEnumsDataFormat> GetSupportetDevicesDataFormat(EFASupportetDevice91xx Device)
         {
-            List<EFAComEnumsDataFormat> retValue = new List<EFAComEnumsDataFormat>();
-            // Each device maps to exactly one format, which is returned as a one-element list.
-            switch (Device)
-            {
-                case EFASupportetDevice91xx.PT910:
-                case EFASupportetDevice91xx.PT914:
-                case EFASupportetDevice91xx.D9163:
-                    retValue.AddRange(new EFAComEnumsDataFormat[] { EFAComEnumsDataFormat.Modbus });
-                    break;
-                case EFASupportetDevice91xx.PT918:
-                case EFASupportetDevice91xx.D9180:
-                case EFASupportetDevice91xx.D9181:
-                    retValue.AddRange(new EFAComEnumsDataFormat[] { EFAComEnumsDataFormat.Ascii });
-                    break;
-                case EFASupportetDevice91xx.iPT910:
-                case EFASupportetDevice91xx.D8655:
-                case EFASupportetDevice91xx.D8656:
-                case EFASupportetDevice91xx.D8661:
-                    retValue.AddRange(new EFAComEnumsDataFormat[] { EFAComEnumsDataFormat.PT910 });
-                    break;
-
-                case EFASupportetDevice91xx.iPT914:
-                case EFASupportetDevice91xx.iPT918:
-                case EFASupportetDevice91xx.iPT922:
-                case EFASupportetDevice91xx.iPT921:
-                case EFASupportetDevice91xx.iPT923:
-                case EFASupportetDevice91xx.iPT920:
-                case EFASupportetDevice91xx.iPT919:
-                case EFASupportetDevice91xx.iPTE913:
-                case EFASupportetDevice91xx.iPTE915:
-                case EFASupportetDevice91xx.D9205:
-                case EFASupportetDevice91xx.D8625:
-                case EFASupportetDevice91xx.D8630:
-                case EFASupportetDevice91xx.D8631:
-                case EFASupportetDevice91xx.D9206:
-                case EFASupportetDevice91xx.D9250:
-                case EFASupportetDevice91xx.D9251:
-                    retValue.AddRange(new EFAComEnumsDataFormat[] { EFAComEnumsDataFormat.Modbus_iPT });
-                    break;
-                default:
-                    throw new NotSupportedException(Device.ToString());
-            }
-            return retValue;
+            // Each device has exactly one format, which is returned as a new one-element list.
+            return new List<EFAComEnumsDataFormat> { GetProfile(Device).DataFormat };
         }
     }
 
